When a WukongFilesResponse payload is bad, reading it reports only the first fault, and the exception type depends on the fault. A missing or null field gives an argument exception although the caller passed no bad argument, and an array is read through only to be called a missing loaderVersion. A bad payload should be refused with one JsonException that names every field that is missing, null or not a string, and says so when the payload is no object at all. If a field is repeated, only its last value should count. Valid payloads must read as before.

Read has one job: turn an object with four string members into a WukongFilesResponse, or explain why it cannot. The first half works. The second half is weak, because the explanation arrives in one of four exception types and covers only one fault at a time.

The present order of events shows why. Values are captured with GetString as the loop meets them, and GetString throws InvalidOperationException on a number, boolean, object or array. Only after the loop do the four IsSet checks run, each throwing ArgumentException, and only after those do the four null checks run, each throwing ArgumentNullException. Whichever statement fires first hides everything behind it.

Take an object with loaderVersion "1.0", loaderLink null, modVersion 7 and no modLink. Today the converter reaches the 7, GetString throws, and neither the null loaderLink nor the absent modLink is mentioned. If someone corrects the 7 to a string, the next attempt complains about modLink being required. Once that is supplied, a third attempt finally reports the null loaderLink. Three faults take three rounds to discover.

The exception types are a problem of their own. ArgumentException and ArgumentNullException say that the code calling the method made a mistake, but here the names they carry are those of local variables, not of parameters of Read. The fault lies in the data. The method already uses JsonException for a wrong starting token, so that is the natural type for every complaint about the shape of the payload, and it lets a caller handle a bad payload with one catch.

The array branch is the oddest part. The guard lets StartArray through, yet a member name is only captured one level below the starting token, and inside an array of objects the names sit two levels below. So an array wrapping a perfectly good object is walked to its end, captures nothing, and then fails with a claim that loaderVersion is required. That message is misleading. Since no array can ever succeed, I refuse it at the guard, and the matching end-of-array test and the variable remembering the starting token have no purpose left.

For the fields themselves, what I need to know is a little more than an Option can tell me. An Option separates unset from set, and set-to-null from set-to-text, but it has no place for "present, but a number". The value's token kind covers all of those cases at once: None for a member that never appears, Null, String, or something else. Because None is the default of JsonTokenType, a default value of a small record struct holding the kind and the text already means missing, without any initialisation.

I consider keeping Option and collecting wrong-kind complaints in a list during the loop. That leaves an awkward question about what to store in the Option for a field that holds a number: leaving it unset would report it as missing too, and storing a dummy string would be a lie. It would also put the complaints in input order for one sort of fault and in declaration order for the others. Recording the kind and judging afterwards avoids both. Option then has no user in this file, and the import of the Client namespace goes with it.

Recording rather than throwing has one visible consequence with repeated names. Each match overwrites the variable, so the last value already wins between strings. Today modLink given as 5 and then as "a" fails at the 5. With the kind stored alongside the text, the second occurrence replaces the first completely and the object is accepted. The reverse order, "a" and then 5, is refused. I think that is the consistent reading of the existing rule, and the task states it openly.

A recognised field whose value is an object or array now has to be passed over, where today GetString stops everything at its opening token. Nothing extra is needed. The loop simply keeps reading, the names inside are deeper than the capture condition allows, and the nested closing token has a greater depth than the one that ends the loop. A modLink holding an object with its own loaderLink therefore yields a complaint about modLink and does not fill loaderLink.

For the example with loaderVersion "1.0", loaderLink null, modVersion 7 and no modLink, the new text reads "WukongFilesResponse is not valid: loaderLink must be a string but is null; modVersion must be a string but is a number; modLink is missing." The order is the declaration order the present checks use, so the text does not vary with the order of the input. For an array around a good object it reads "WukongFilesResponse must be an object but is an array."

I keep the field values themselves out of the messages. The name and the kind are enough to find the fault, and echoing arbitrary input could make the text very long. The names come from nameof on the locals, as they do now, and those locals are spelled exactly like the JSON members, so what the reader sees matches what is in the payload.

The compatibility cost is the exception type. Code that catches ArgumentException around this converter specifically for a missing field would stop matching, and so would anything reading its parameter name. It is probably rare for code to depend on that, but it is worth checking where responses are deserialized. I do not derive a new exception type or wrap the old one inside the new, since either would keep alive the suggestion that an argument was wrong.

The writing side stays out of this. There a null property really is a fault of the object handed in by the caller, so ArgumentNullException is the right type. Accepted input is also untouched: four strings, in any order, with unknown members in between, still reach the constructor in the same argument order. An empty string still counts as a string and passes, because nothing here has ever judged content and I see no reason to begin.

Tests should pin the combined message for the mixed example, including its order, and each single fault alone: missing, null, number, boolean, object and array. They should also cover an empty object naming all four fields, an array and a bare string as the whole payload, a nested object under a recognised name followed by a further good field, and a repeated name in both orders. A plain valid object, with one unknown nested member added, guards the path that must not change.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes a WukongFilesResponse as a JSON object with four string members, all of them
- * required. Read walks the tokens of one object, keeps each recognised top-level value in an
- * Option, and throws unless all four were present and non-null. It then passes the unwrapped
- * strings to the constructor. Write wraps WriteProperties in object start and end tokens, and
+ * required. Read walks the tokens of one object and records the kind and text of each recognised
+ * top-level value. Unless all four are strings it throws one JsonException that names every
+ * faulty member; otherwise it passes the strings to the constructor.
+ * Write wraps WriteProperties in object start and end tokens, and
  * WriteProperties refuses to emit anything if any of the four properties is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using BraviLor.Launcher.Core.Api.Client;
 namespace BraviLor.Launcher.Core.Api.Model;
 
 /// <summary>
@@ -22,6 +23,9 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
+    /// <exception cref="JsonException">
+    /// The value is not an object, or a required member is missing, null or not a string.
+    /// </exception>
     public override WukongFilesResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
 
@@ -29,31 +33,23 @@
         // and pick out its direct members by depth.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Any other starting token, such as a string, is rejected with JsonException before any
-        // field is read.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
+        // Only an object can hold the four members, so any other starting token, an array
+        // included, is rejected before any field is read.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"WukongFilesResponse must be an object but is {DescribeKind(utf8JsonReader.TokenType)}.");
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-        // Each Option starts unset; only a matching property in the input sets it, even when the
-        // value given is null.
-        Option<string> loaderVersion = default;
-        Option<string> loaderLink = default;
-        Option<string> modVersion = default;
-        Option<string> modLink = default;
+        // Each Member starts with kind None, meaning missing; only a matching property in the
+        // input changes that, whatever the kind of its value.
+        Member loaderVersion = default;
+        Member loaderLink = default;
+        Member modVersion = default;
+        Member modLink = default;
 
         while (utf8JsonReader.Read())
         {
             // Nested objects also end in EndObject, but at a greater depth, so only the start's
             // own closing token ends the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // When the start is an array, member objects open one level down and their names sit
-            // two levels below the start, so no field is captured and the presence checks then
-            // throw.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // For {"modLink":"a","meta":{"loaderLink":"b"}} only modLink is taken; the inner
@@ -61,8 +57,8 @@
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
-                // Advances to the value token; GetString then returns null for JSON null and
-                // throws InvalidOperationException for a number, boolean, object or array.
+                // Advances to the value token; ReadMember then records its kind without throwing
+                // for a wrong one, so that the checks after the loop can report all faults.
                 utf8JsonReader.Read();
 
                 switch (propertyName)
@@ -70,16 +66,16 @@
                     // A repeated name keeps its last value, because each match overwrites the
                     // variable.
                     case "loaderVersion":
-                        loaderVersion = new Option<string>(utf8JsonReader.GetString());
+                        loaderVersion = ReadMember(ref utf8JsonReader);
                         break;
                     case "loaderLink":
-                        loaderLink = new Option<string>(utf8JsonReader.GetString());
+                        loaderLink = ReadMember(ref utf8JsonReader);
                         break;
                     case "modVersion":
-                        modVersion = new Option<string>(utf8JsonReader.GetString());
+                        modVersion = ReadMember(ref utf8JsonReader);
                         break;
                     case "modLink":
-                        modLink = new Option<string>(utf8JsonReader.GetString());
+                        modLink = ReadMember(ref utf8JsonReader);
                         break;
                     // Unrecognised members are skipped; if their value is nested, the loop keeps
                     // reading through it without capturing anything.
@@ -89,33 +85,16 @@
             }
         }
 
-        // Missing fields are checked in declaration order and throw ArgumentException, so with
-        // both loaderVersion and modLink absent only loaderVersion is reported.
-        if (!loaderVersion.IsSet)
-            throw new ArgumentException("Property is required for class WukongFilesResponse.", nameof(loaderVersion));
+        // All four fields are checked, in declaration order, before anything is thrown, so one
+        // exception names everything that is wrong with the object.
+        List<string> problems = new List<string>();
+        AddProblem(problems, nameof(loaderVersion), loaderVersion);
+        AddProblem(problems, nameof(loaderLink), loaderLink);
+        AddProblem(problems, nameof(modVersion), modVersion);
+        AddProblem(problems, nameof(modLink), modLink);
 
-        if (!loaderLink.IsSet)
-            throw new ArgumentException("Property is required for class WukongFilesResponse.", nameof(loaderLink));
-
-        if (!modVersion.IsSet)
-            throw new ArgumentException("Property is required for class WukongFilesResponse.", nameof(modVersion));
-
-        if (!modLink.IsSet)
-            throw new ArgumentException("Property is required for class WukongFilesResponse.", nameof(modLink));
-
-        // Separately from absence, an explicit JSON null for any of the four fields throws
-        // ArgumentNullException.
-        if (loaderVersion.IsSet && loaderVersion.Value == null)
-            throw new ArgumentNullException(nameof(loaderVersion), "Property is not nullable for class WukongFilesResponse.");
-
-        if (loaderLink.IsSet && loaderLink.Value == null)
-            throw new ArgumentNullException(nameof(loaderLink), "Property is not nullable for class WukongFilesResponse.");
-
-        if (modVersion.IsSet && modVersion.Value == null)
-            throw new ArgumentNullException(nameof(modVersion), "Property is not nullable for class WukongFilesResponse.");
-
-        if (modLink.IsSet && modLink.Value == null)
-            throw new ArgumentNullException(nameof(modLink), "Property is not nullable for class WukongFilesResponse.");
+        if (problems.Count > 0)
+            throw new JsonException($"WukongFilesResponse is not valid: {string.Join("; ", problems)}.");
 
         // The null-forgiving operators rely on the checks above, which guarantee every value is
         // set and non-null here.
@@ -167,4 +146,35 @@
         writer.WriteString("modVersion", wukongFilesResponse.ModVersion);
         writer.WriteString("modLink", wukongFilesResponse.ModLink);
     }
+
+    // What the input gave for one field: the kind of its value token, None when the field is
+    // absent, and the text when that kind is String.
+    private readonly record struct Member(JsonTokenType Kind, string? Value);
+
+    // Stays on the value token. If that opens an object or array, the loop in Read walks through
+    // it without capturing anything.
+    private static Member ReadMember(ref Utf8JsonReader utf8JsonReader)
+    {
+        JsonTokenType kind = utf8JsonReader.TokenType;
+        return new Member(kind, kind == JsonTokenType.String ? utf8JsonReader.GetString() : null);
+    }
+
+    private static void AddProblem(List<string> problems, string name, Member member)
+    {
+        if (member.Kind == JsonTokenType.None)
+            problems.Add($"{name} is missing");
+        else if (member.Kind != JsonTokenType.String)
+            problems.Add($"{name} must be a string but is {DescribeKind(member.Kind)}");
+    }
+
+    private static string DescribeKind(JsonTokenType kind) => kind switch
+    {
+        JsonTokenType.StartObject => "an object",
+        JsonTokenType.StartArray => "an array",
+        JsonTokenType.String => "a string",
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True or JsonTokenType.False => "a boolean",
+        JsonTokenType.Null => "null",
+        _ => $"the token {kind}"
+    };
 }
